The enemy cube's route is hard-coded: `Roll` spells out four forward rolls and four back rolls, each followed by the same 0.6 second wait. The only way to get another route is to copy the whole class, and the left and right moves exist but are never used. I'd like the route and the pause between rolls to be set per enemy in the inspector, using the same W/A/S/D letters used to describe routes elsewhere. The defaults must keep today's behaviour exactly. A route that contains no usable moves should leave the cube standing still instead of hanging the game.

Today `Roll` is eight copies of one small block. Each copy starts a `W` or `S` coroutine, waits `WaitForSeconds(0.6f)`, then spins on `while(rotating)` until the current roll has landed. At the end it calls `Start ()`, which starts a fresh `Roll` coroutine, so the sequence repeats forever. The four move coroutines `W`, `A`, `S` and `D` each set `rotating`, hand a pivot offset and an axis to `RotateCube`, and then wait another 0.6 seconds that nothing depends on.

The gap is that the route is baked into the code. `A` and `D` are written and correct, but they are unreachable. The 0.6 second gap appears as a literal twelve times. The program already describes this enemy's route as the string "WWWWSSSS", alongside "WWAASSDD" and "AADD" for the sibling enemies. A letter string is therefore the natural way to express the route here too.

I want two public fields next to `speed` and `halfCubeSize`, so they show up in the inspector the same way. The first is a `pattern` string defaulting to "WWWWSSSS". The second is a `stepDelay` float defaulting to 0.6. With those defaults, every yield in the new `Roll` matches the old one in kind and duration, and in the same order. An enemy left untouched behaves exactly as it does now, and the expected "WWWWSSSS" route for this type still holds.

`Roll` becomes a `foreach` over the characters of `pattern`. A small `Step` method maps a character to the matching move coroutine. It upper-cases the letter with `char.ToUpperInvariant`, so "wwss" works as well as "WWSS", and it returns null for anything else. Returning null lets `Roll` skip spaces, punctuation or typos instead of throwing. For each real move, `Roll` does what every old block did: start the coroutine, wait `stepDelay` seconds, then wait while `rotating` is set. The comment about the next roll waiting for the landing stays, adjusted to say "default wait", because with a larger `stepDelay` the wait can outlast the roll.

I considered two other shapes. One is an array of an enum of directions. That would be tidier in the inspector, but it would not match the letter strings already used to describe these enemies, and it would need a new type. The other is a `while(true)` loop inside `Roll` in place of the trailing `Start ()` call. I keep `Start ()`, because that is how the file already repeats the pattern and the comment above it still describes it correctly.

The main edge case is a pattern with nothing to do. That covers null, the empty string, or a string like "xyz" with no W, A, S or D in it. In all of those cases the loop finishes without ever yielding. `Start ()` would then call `StartCoroutine(Roll())`, which runs synchronously up to its first yield. That restarts immediately, again and again, and recurses until the stack overflows. A `moved` flag records whether any step was started. If none was, `Roll` ends with `yield break` and the cube simply stays where it is. The null check on `pattern` also covers the inspector leaving the field null.

Take "xyz" as an example. `Step` returns null three times, `moved` stays false, and `Roll` ends without calling `Start ()`. The enemy sits still for the rest of its life, which is the sane outcome for a misconfigured route. The one cost of this guard is that setting a valid pattern at runtime, after an empty one, does not restart motion. That seems acceptable for a field meant to be set in the editor.

Next, the default "WWWWSSSS" at speed 1. Each `W` starts `RotateCube` with pivot offset `Vector3.forward * halfCubeSize` and axis `Vector3.right`. The roll takes one second, because the angle grows by `90 * speed` degrees per second. `Roll` waits 0.6 seconds, then waits the remaining time until `rotating` clears. After four forward and four back rolls, `Start ()` runs again. That is identical to the hand-unrolled version.

Now "wwdd" with `stepDelay` at 1.5. The first two rolls go forward and the next two go right, through `D` with pivot `Vector3.right*halfCubeSize` and axis `-Vector3.forward`. Each roll lands after one second, and the cube then rests for half a second before the next roll, since the delay now exceeds the roll time. The `while(rotating)` check then passes at once.

The move coroutines `W`, `A`, `S` and `D` each end with their own 0.6 second wait. Nothing awaits these coroutines, so that wait has no visible effect. Still, leaving a bare 0.6 beside a configurable step delay would suggest two separate timings. I change those four waits to `stepDelay` so the number lives in one place. Their other lines, including the mix of tab and space indentation, stay as they are.

The header comment currently says the cube makes "four rolls forward then four back, forever". Once the route is configurable that is no longer true, so it needs rewording. It should say the cube follows a repeating pattern of W, A, S and D letters, with four forward and four back as the default. The rest of the header, about the pivot and the shared `rotating` flag, remains accurate.

`stepDelay` at zero or below is harmless. `WaitForSeconds` then just returns on a following frame, and the `rotating` wait still keeps rolls from overlapping. I leave the existing hazard with `speed` at zero alone, since it is documented in `RotateCube` and is not part of this request. Nothing is renamed. `rotator`, `speed`, `halfCubeSize`, `dead` and the four move coroutines keep their names and signatures.

A play test should cover four things. First, the default pattern still produces the forward-then-back route. Second, a custom pattern such as "wadS" produces the matching sequence of moves in any letter case, with stray characters ignored. Third, a pattern of only invalid characters leaves the cube's position unchanged over several seconds without freezing the frame loop. Fourth, raising `stepDelay` lengthens the pause between landings without letting two rolls overlap.

@@ -1,6 +1,7 @@
 /*
- * Moves an enemy cube by tipping it over a bottom edge, four rolls forward then four back,
- * forever. Each roll parents the cube to a pivot placed on that edge and turns the pivot 90
+ * Moves an enemy cube by tipping it over a bottom edge, following a pattern of W, A, S and D
+ * letters (forward, left, back, right) that repeats forever; by default four rolls forward then
+ * four back. Each roll parents the cube to a pivot placed on that edge and turns the pivot 90
  * degrees. Roll waits on the shared rotating flag, which is set when a roll starts and cleared
  * when it lands.
  */
@@ -14,6 +15,14 @@
     
     public float speed = 1;
     public int halfCubeSize = 5;
+
+    // Letters W, A, S and D (either case) roll the cube forward, left, back and right; any
+    // other character is skipped. The pattern repeats once its last roll lands.
+    public string pattern = "WWWWSSSS";
+
+    // Seconds to wait after starting a roll before the next one may start; a roll that is
+    // still turning is always waited for as well.
+    public float stepDelay = 0.6f;
 
     bool rotating = false;
 
@@ -59,46 +68,23 @@
     
     
 	IEnumerator Roll(){
-		StartCoroutine(W());
+		var moved = false;
+		if (pattern != null) {
+			foreach (char letter in pattern) {
+				IEnumerator step = Step(letter);
+				if (step == null) continue;
+				moved = true;
+				StartCoroutine(step);
+				
+				yield return new WaitForSeconds(stepDelay);
+				// The next roll waits for this one to land: at speed 1 a roll outlasts the default wait.
+				while(rotating) yield return null;
+			}
+		}
 		
-		yield return new WaitForSeconds(0.6f);
-		// The next roll waits for this one to land: at speed 1 a roll outlasts the wait.
-		while(rotating) yield return null;
-		
-		StartCoroutine(W());
-		
-		yield return new WaitForSeconds(0.6f);
-		while(rotating) yield return null;
-		
-		StartCoroutine(W());
-		
-		yield return new WaitForSeconds(0.6f);
-		while(rotating) yield return null;
-		
-		StartCoroutine(W());
-		
-		yield return new WaitForSeconds(0.6f);
-		while(rotating) yield return null;
-		
-		StartCoroutine(S());
-		
-		yield return new WaitForSeconds(0.6f);
-		while(rotating) yield return null;
-		
-		StartCoroutine(S());
-		
-		yield return new WaitForSeconds(0.6f);
-		while(rotating) yield return null;
-		
-		StartCoroutine(S());
-		
-		yield return new WaitForSeconds(0.6f);
-		while(rotating) yield return null;
-		
-		StartCoroutine(S());
-		
-		yield return new WaitForSeconds(0.6f);
-		while(rotating) yield return null;
+		// A pattern with no W, A, S or D in it would restart without ever yielding, so the cube
+		// stays put instead.
+		if (!moved) yield break;
 		
 		// This starts a fresh Roll coroutine to repeat the pattern, and the current one then
 		// finishes.
@@ -106,27 +92,38 @@
 	}
     
     
+    // Maps a pattern letter to its move, or null for a character that is not a move.
+    IEnumerator Step(char letter) {
+        switch (char.ToUpperInvariant(letter)) {
+            case 'W': return W();
+            case 'A': return A();
+            case 'S': return S();
+            case 'D': return D();
+            default: return null;
+        }
+    }
+    
     IEnumerator W() { //move forward
 		rotating = true;
         StartCoroutine(RotateCube(Vector3.forward * halfCubeSize, Vector3.right));
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(stepDelay);
     }
     IEnumerator A() { //move left
 		rotating = true;
         StartCoroutine(RotateCube(-Vector3.right*halfCubeSize, Vector3.forward));
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(stepDelay);
         
     }
     IEnumerator S() { //move back
 		rotating = true;
         StartCoroutine(RotateCube(-Vector3.forward * halfCubeSize, -Vector3.right));
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(stepDelay);
         
     }
     IEnumerator D() { //move right
         rotating = true;
         StartCoroutine(RotateCube(Vector3.right*halfCubeSize, -Vector3.forward));
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(stepDelay);
     }
 
 
